Every enemy in the dungeon is built with the same stats: health is always 3 and the navigation agent's speed is always 2, whatever the enemy's id or where it stands. To make one enemy tougher or slower, you have to change the shared values for all of them, or overwrite a private field after the scene is built, as the tests do. Each enemy should be able to get its own starting health and movement speed when the scene is built. Enemies that give neither should keep the current health of 3 and speed of 2.

The enemy builder takes only an id and a spawn position. It adds a Rigidbody2D, a box collider on the Enemy layer and a NavMeshAgent whose speed is fixed at 2. It then adds the sprite and the Enemy script, and stores the id and a health of 3f in the script's private fields through Set. Both numbers are literals inside the function. The id chooses the art, the object's name and the Animator field name, but it cannot change how much damage an enemy takes or how fast it chases. So the three dungeon enemies are identical in both respects.

The sound list suggests the ids stand for different kinds of enemy, since there is a death and a damaged event for each of three names. Having those kinds share one health value and one speed is a gap in what the scene can express. The only workaround today is to reach in afterwards with Scenes.Set(enemy, "_health", ...). The enemy and player tests do exactly that for health. Nothing similar exists for the agent's speed.

I will add two trailing optional parameters to the builder, health and speed, with defaults of 3 and 2. The defaults keep the three existing calls, Enemy(1, 0, 10), Enemy(2, 18, 0) and Enemy(3, 0, -30), exactly as they are. They also keep the scene the tests load unchanged. The body then uses the parameters where it now has the literals. Because they are optional and come last, no current call needs to change. Callers that only want a different speed can name the argument instead of repeating the health.

I considered a per-id lookup table inside the builder, so that id 2 would always mean a certain health. That would tie stats to the id in a second place next to the Animator field name. It would also stop two enemies of the same kind from differing by placement. Passing the values at the call site keeps the builder a plain description of one enemy, matching how Weapon and Room take their numbers as arguments.

One detail matters because of how Set works: FieldInfo.SetValue applies no user-defined conversions, and the file already casts GetMask results to LayerMask for that reason. The health parameter is declared as float, not object or int. A call such as Enemy(1, 0, 10, 6) therefore converts the 6 to 6f at compile time, and the boxed value stored in _health is still a float, as 3f is today. The speed goes straight into NavMeshAgent.speed, which is a float property, so no such issue arises there.

Two examples. Enemy(2, 18, 0) today gives an enemy at (18, 0) with _health 3 and agent speed 2. After the change the same call gives the same result, because the defaults supply 3 and 2. Enemy(2, 18, 0, 6, 1.5f) does not compile today. After the change it gives an enemy at (18, 0) with _health 6 and agent speed 1.5, while the other two enemies keep 3 and 2. I am not adding range checks. A health of zero or less, or a zero speed, is a caller's choice. How the Enemy script and the agent treat such values is probably their own business, and the file otherwise adds no argument validation.

Besides the signature and the two assignments, the summary above the builder should mention the new parameters and their defaults, since it currently describes only the id's role. The three calls at the end of the dungeon builder stay as they are. A short comment there will record that they rely on the defaults, so the unchanged values read as deliberate.

A test should build the dungeon scene and check that Enemy1 through Enemy3 still have agent speed 2 and _health 3, since tests that lower health afterwards rely on starting from that value. A second case can call the builder path with explicit values and check that both the private field and the agent's speed take them. That case belongs in a test that reaches the builder through the scene. The builder is private, so this probably means adding a call in a scene built for the test, or reading back an enemy given non-default values.

@@ -260,6 +260,8 @@
             Box(door, "Wall", 1, 1);
         }
 
+        // All three keep the default health of 3 and agent speed of 2; other values go after the
+        // position.
         Enemy(1, 0, 10);
         Enemy(2, 18, 0);
         Enemy(3, 0, -30);
@@ -376,19 +378,21 @@
 
     /// <summary>
     /// The id picks the Animator field, _enemy1Animator for id 1, so Set finds it only for ids that
-    /// the Enemy script declares; every enemy gets all seven sound events, whatever its id.
-    /// </summary>
-    static void Enemy(int id, float x, float y)
+    /// the Enemy script declares; every enemy gets all seven sound events, whatever its id. Health
+    /// goes into the private _health field and speed into the NavMeshAgent; left out, they are 3
+    /// and 2. Health is a float so that Set stores a float, as the field expects.
+    /// </summary>
+    static void Enemy(int id, float x, float y, float health = 3, float speed = 2)
     {
         GameObject body = Make("Enemy" + id, null, x, y);
         body.AddComponent<Rigidbody2D>();
         Box(body, "Enemy", 1, 1);
-        body.AddComponent<NavMeshAgent>().speed = 2;
+        body.AddComponent<NavMeshAgent>().speed = speed;
         SpriteRenderer sprite = body.AddComponent<SpriteRenderer>();
         sprite.sprite = Art("Enemy" + id);
         Enemy enemy = body.AddComponent<Enemy>();
         Set(enemy, "_enemyId", id);
-        Set(enemy, "_health", 3f);
+        Set(enemy, "_health", health);
         Set(enemy, "_spriterend", sprite);
         Set(enemy, "_enemy" + id + "Animator", body.AddComponent<Animator>());
         Set(enemy, "_playerlayer", (LayerMask)LayerMask.GetMask("Player"));
